In a multi-display project, the font availability check only considers the active device, so a font that the extended device lacks passes unnoticed. A font should count as available only if both devices offer it. Single-display projects must get the same answers as today.

IsFontAvailable currently asks only DefaultISODeviceProperties. If that is null it returns true, otherwise it returns whatever that object answers. ExtendedISODeviceProperties has the same type, and its comment says it is filled only when the project is multi-display and an inactive device is marked as extended. So the information for a second check is already loaded, but the font check never looks at it. Font.cs tests the negated result for each font name, so a font missing only on the extended device never reaches that branch.

I want the existing method to answer for both devices instead of offering a separate query for the extended one. A separate query would leave the gap open until every caller remembered to use it, while the signature of IsFontAvailable can stay as it is. The rule that an unloaded device rejects nothing has to hold for each device independently, so I put it in one small private helper and combine the two answers with a logical and. I don't test the multi-display setting again, because the extended properties being null already covers single-display projects.

Take a font the active device offers and the extended one does not. Today the result is true, because only the active device is asked; afterwards it is false. For the same font in a single-display project the extended properties are null, so the helper gives true for them and the result stays true. A font missing on the active device is false both before and after.

One less obvious case is when the active properties are null but the extended ones are loaded. Today every font passes; afterwards the extended device decides, which fits the purpose. Some multi-display projects will now see fonts refused that used to pass, and how severe that is depends on what Font.cs does in that branch, which still has to be checked. Tests should pin down a font present on both devices, one missing on each device in turn, and each set of properties being absent, including both at once. The comments on the method and on the extended property should state the new rule too.

@@ -22,7 +22,8 @@
         private DefaultISODeviceProperties DefaultISODeviceProperties { get; set; }
         /// <summary>
         /// Same type as the default properties, but filled only when the project is multi-display
-        /// and an inactive device is marked as extended.
+        /// and an inactive device is marked as extended. When filled, fonts have to be available on
+        /// this device too.
         /// </summary>
         private DefaultISODeviceProperties ExtendedISODeviceProperties { get; set; }
 
@@ -106,15 +107,21 @@
         }
 
         /// <summary>
-        /// With no device properties loaded, no font is rejected.
+        /// A font must be available on the active device and, for multi-display projects, on the
+        /// extended device as well.
         /// </summary>
         public bool IsFontAvailable(string sFont)
         {
-            if (DefaultISODeviceProperties == null)
-            {
-                return true;
-            }
-            return DefaultISODeviceProperties.IsFontAvailable(sFont);
+            return IsFontAvailableOnDevice(DefaultISODeviceProperties, sFont)
+                && IsFontAvailableOnDevice(ExtendedISODeviceProperties, sFont);
+        }
+
+        /// <summary>
+        /// A device whose properties are not loaded rejects no font.
+        /// </summary>
+        private static bool IsFontAvailableOnDevice(DefaultISODeviceProperties deviceProperties, string sFont)
+        {
+            return deviceProperties == null || deviceProperties.IsFontAvailable(sFont);
         }
 
         /// <summary>
